The store users controller repeats the same boilerplate in every action. The permission names are written out as three separate string literals. Each one spells out the same "Store.Store.StoreUsers" prefix, so a slip in one of them is easy to miss in review. Every action also wraps a single delegation in its own async state machine, with an await and ConfigureAwait call that add nothing.

Please tidy the controller so that the permission family is declared once and each action only hands the call to the app service. Routes, HTTP verbs, required permissions and returned data must stay exactly as they are.

The controller is a thin shell over IStoreUsersStoreAppService. The class carries Authorize("Store.Store.StoreUsers"). UpdateAsync adds Authorize("Store.Store.StoreUsers.Update") and CreateStoreInviteCode adds Authorize("Store.Store.StoreUsers.Create"). The last two are the class policy with a suffix, but nothing ties them together. If someone renames the permission group, or mistypes one segment in a single attribute, the other attributes give no hint. The mismatch would only surface when that action runs.

The five action bodies are also the same shape. Each is marked async, awaits the service call, appends ConfigureAwait(false) and returns the awaited value. None of them does anything before or after the call. The state machine only unwraps a Task so that MVC can wrap it again. ConfigureAwait(false) matters little here, because ASP.NET Core has no synchronization context to escape. So both the keyword and the call are noise repeated five times.

For the policy names I want one base constant and two constants built from it, PolicyName plus ".Update" and PolicyName plus ".Create". The values stay byte-for-byte "Store.Store.StoreUsers", "Store.Store.StoreUsers.Update" and "Store.Store.StoreUsers.Create". The permission provider still receives the same names, so no permission definition or stored grant has to change. The constants stay private because nothing else has a reason to depend on them from this class.

The method attributes can use the unqualified names, since they are bound inside the class. The attribute on the class itself is not bound inside the class's member scope, so it has to be written as StoreUsersStoreController.PolicyName. A private member is still accessible there, because the attribute is part of the type's own declaration.

I considered pulling the names from a shared permissions class somewhere in the application contracts. One probably exists, but this file does not reference it, and I should not assume its member names. Keeping the constants local removes the duplication without reaching outside what this controller already uses.

For the actions, I drop async and the await and return the service's Task directly. I keep the block bodies, because the file uses them everywhere and expression-bodied members would be a style change on top of the cleanup. The public signatures stay identical. The return types are still Task of the same DTO, the methods stay public virtual, and the parameter names and types are unchanged. Model binding, routing and anything that may proxy the virtual methods therefore see the same members. The route and verb attributes, and the doc comments on GetCurrentUserAsync, GetPageAsync, UpdateAsync and CreateStoreInviteCode, stay true as written.

The one edge to think through is exceptions. Before, a service that throws synchronously would have its exception captured into the returned Task by the async wrapper. Now the exception propagates straight out of the action method. MVC's action invoker treats a synchronous throw and a faulted task the same way and runs the exception filters either way. ABP's exception handling should therefore produce the same error response. The stack trace loses one frame for the controller state machine, which is harmless. Cancellation and the service's own async behaviour are untouched, because the controller never observed either.

As an example, take GET api/store/store/store-users/current-user?channelId=X. Today the channel id binds from the query, the service task is awaited, and its StoreUsersCurrentDto is returned and serialized. Afterwards the same id reaches the service, MVC awaits the returned task itself, and the same DTO is serialized. A PUT to an id without Store.Store.StoreUsers.Update is rejected before, and after the change it is still rejected, because the constant holds the identical string. A test should pin that the class and action attributes still carry the three exact policy strings, checked through reflection on AuthorizeAttribute.Policy. It should also confirm that each action returns the service result unchanged, using a substitute app service.

@@ -20,10 +20,14 @@
 
 [Area("store")]
 [RemoteService(Name = "Store")]
-[Authorize("Store.Store.StoreUsers")]
+[Authorize(StoreUsersStoreController.PolicyName)]
 [Route("api/store/store/store-users")]
 public class StoreUsersStoreController : StoreController
 {
+    private const string PolicyName = "Store.Store.StoreUsers";
+    private const string UpdatePolicyName = PolicyName + ".Update";
+    private const string CreatePolicyName = PolicyName + ".Create";
+
     private readonly IStoreUsersStoreAppService _storeUsersStoreAppService;
 
     public StoreUsersStoreController(IStoreUsersStoreAppService storeUsersStoreAppService)
@@ -37,9 +41,9 @@
     /// </summary>
     [HttpGet]
     [Route("current-user")]
-    public virtual async Task<StoreUsersCurrentDto> GetCurrentUserAsync(Guid channelId)
+    public virtual Task<StoreUsersCurrentDto> GetCurrentUserAsync(Guid channelId)
     {
-        return await _storeUsersStoreAppService.GetCurrentUserAsync(channelId).ConfigureAwait(false);
+        return _storeUsersStoreAppService.GetCurrentUserAsync(channelId);
     }
     
 
@@ -48,40 +52,40 @@
     /// </summary>
     [Route("page")]
     [HttpGet]
-    public virtual async Task<PagedResultDto<StoreUsersPageResponseDto>> GetPageAsync(StoreUsersPageRequestDto input)
+    public virtual Task<PagedResultDto<StoreUsersPageResponseDto>> GetPageAsync(StoreUsersPageRequestDto input)
     {
-        return await _storeUsersStoreAppService.GetPageAsync(input).ConfigureAwait(false);
+        return _storeUsersStoreAppService.GetPageAsync(input);
     }
 
     [Route("{id}")]
     [HttpGet]
-    public virtual async Task<StoreUsersDto> GetAsync(Guid id)
+    public virtual Task<StoreUsersDto> GetAsync(Guid id)
     {
-        return await _storeUsersStoreAppService.GetAsync(id).ConfigureAwait(false);
+        return _storeUsersStoreAppService.GetAsync(id);
     }
 
     /// <summary>
     /// Shares its route with GetAsync but uses PUT, and needs Store.Store.StoreUsers.Update as well
     /// as the class policy.
     /// </summary>
-    [Authorize("Store.Store.StoreUsers.Update")]
+    [Authorize(UpdatePolicyName)]
     [Route("{id}")]
     [HttpPut]
-    public virtual async Task<StoreUsersUpdateResponseDto> UpdateAsync(Guid id,
+    public virtual Task<StoreUsersUpdateResponseDto> UpdateAsync(Guid id,
         StoreUsersUpdateDto input)
     {
-        return await _storeUsersStoreAppService.UpdateAsync(id, input).ConfigureAwait(false);
+        return _storeUsersStoreAppService.UpdateAsync(id, input);
     }
     
     /// <summary>
     /// Takes no input at all; whatever identifies the store for the new code is resolved inside the
     /// service.
     /// </summary>
-    [Authorize("Store.Store.StoreUsers.Create")]
+    [Authorize(CreatePolicyName)]
     [Route("invite")]
     [HttpGet]
-    public virtual async Task<StoreInviteCodeCreateResponseDto> CreateStoreInviteCode()
+    public virtual Task<StoreInviteCodeCreateResponseDto> CreateStoreInviteCode()
     {
-        return await _storeUsersStoreAppService.CreateStoreInviteCode().ConfigureAwait(false);
+        return _storeUsersStoreAppService.CreateStoreInviteCode();
     }
 }
